Code holding a modal controller can learn when its modal starts playing in, but not when it has finished playing out; only the UI factory is told. Follow-up work therefore cannot be timed to the close. Add a public event, HandlemModalPlayOutComplete, for that moment, and a read-only IsModalLoaded so that code attaching late can tell whether a modal is there. Existing notifications and their order stay.

The controller offers one public event, HandlemModalPlayInComplete, which is raised with the controller as sender when the modal starts playing in. The other end of the modal's life has no counterpart. When play-out completes, the handler detaches the controller's handlers from the modal, calls its RemoveListeners(), sets m_abstractModal to null and calls AppContent.UIFactory.ModalPlayOutComplete(), and that is all. Anyone else who holds the controller, say a page that wants to refresh once its modal is gone, has nothing to attach to. m_abstractModal is only reachable from subclasses, so such code cannot even poll for the change.

I want a second event of the same shape: a plain EventHandler, the controller as sender, raised through EventUtil.NotifyEvent just as the play-in one is. I keep the existing naming pattern, odd prefix included, so the two read as a pair. A protected virtual hook would be the other obvious route, but it would only serve subclasses, and they are not the ones left out. Routing everybody through the UI factory would tell them that some modal closed, not which controller it belonged to.

The order matters. If I raise the event before the factory call, a handler that asks for another modal does so while the factory still counts the old one as playing out, and the ModalPlayOutComplete call that follows could then hit the new modal. So the notification goes last. The cost is that the factory has probably done its own tidying of the controller by then, and a handler should treat the sender as finished with. The existing sequence, reference dropped and then factory told, is untouched, so UIFactory sees what it sees today.

An event alone leaves one gap: code that attaches after the modal has closed waits forever. A read-only IsModalLoaded, which simply tests m_abstractModal against null, covers that. It is also false before loading completes, so it says whether there is a modal now, not whether there ever was one, and its comment should say so. Take a listener that attaches during play-in. Today it gets nothing when the modal leaves; with the change it gets one call, and IsModalLoaded goes from true to false when the reference is dropped. With no listener attached, the play-out path should behave as it does now, since NotifyEvent is already used for an event that may have no subscribers and so presumably accepts an empty one.

Handlers are not detached after the call, so a controller that is shown twice notifies twice; that suits a plain event and belongs in the comment. A controller cleared before any view has played out raises nothing, because the event stands for play-out and not for clearing. A test should pin down that the event fires once per play-out, that the sender is the controller, that the factory has been told first, and that IsModalLoaded is false before loading, true while the modal is up and false once it has played out.

@@ -86,6 +86,28 @@
         public event EventHandler HandlemModalPlayInComplete;
 
         /// <summary>
+        /// Raised from HandleOnPlayOutComplete with this controller as sender, when the modal has
+        /// finished playing out. It comes last, after the UI factory has been told, so a handler
+        /// may ask for another modal. Handlers stay attached and are called again if this
+        /// controller shows another view. Clearing a controller whose view never played out does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler HandlemModalPlayOutComplete;
+
+        /// <summary>
+        /// True while there is a loaded modal that has not finished playing out. It is false both
+        /// before the load completes and after play-out, so it tells whether there is a modal now,
+        /// not whether there has been one.
+        /// </summary>
+        public bool IsModalLoaded
+        {
+            get
+            {
+                return m_abstractModal != null;
+            }
+        }
+
+        /// <summary>
         /// Overrides call this base first, so m_abstractModal is set and hooked before they cast
         /// and use it.
         /// </summary>
@@ -121,6 +143,10 @@
             // Once listeners are removed and the reference is dropped, the UI factory is told that
             // the modal finished playing out.
             AppContent.UIFactory.ModalPlayOutComplete();
+
+            // Outside listeners come after the factory, so that a handler asking for another modal
+            // does not do so while the factory still counts this one as playing out.
+            EventUtil.NotifyEvent(HandlemModalPlayOutComplete, this);
         }
 
 
